Reading the cursor on a room search request, or the next cursor on its reply, looks the same field up twice whenever a cursor is present. Paging through search results repeats that on each page. Each read should cost one lookup and return the same values as today.

Cursor and NextCursor are both expression-bodied, and each calls Field twice in one conditional: once to compare Kind with JsonKind060.Null, and again to run AsString on the result. The second call fetches the value the first one already had, and it happens exactly when a cursor is present, which is the normal case in the middle of a paged search. The joinable-rooms read takes its path from a RoomSearchQuery060 and wraps its answer in a RoomSearchReply060, so a client that pages probably touches both accessors for every page.

I want each getter to fetch the field once into a local, then use that local for both the null check and the conversion. Keeping the converted string in an instance field would also save work across repeated reads, but it would add state to these views and a "not yet read" marker distinct from null. The waste here lies within a single access, so a local is enough. How expensive Field is depends on its implementation, which still has to be checked; the gain is one lookup per non-null read, whatever that costs.

With "cursor": "abc", the present getter calls Field twice and returns "abc"; the new one calls it once and returns "abc". With "cursor": null, both call Field once and return a C# null. NextCursor behaves the same way with "nextCursor". A value of the wrong kind still reaches AsString, and a missing field still meets the same first Field call, so failures should surface as they do now. This assumes Field has no side effects and gives the same value on consecutive calls, which is very probably so for a read-only view.

The comment on Cursor says that Field is called a second time on the non-null path. That becomes false, so it has to describe the single lookup instead. The NextCursor comment only speaks of the null mapping and stays true. A test should pin down both accessors for an explicit null and for a plain string, including that an empty string comes through AsString rather than being treated as null.

@@ -54,10 +54,17 @@
         public int PageSize => Field("pageSize").AsInt32(int.MinValue, int.MaxValue);
         /// <summary>
         /// The JSON null kind is checked before AsString, which turns an explicit null into a C#
-        /// null. For example, `"cursor": null` yields null and `"cursor": "abc"` yields "abc". On
-        /// the non-null path Field is called a second time.
-        /// </summary>
-        public string Cursor => Field("cursor").Kind == JsonKind060.Null ? null : Field("cursor").AsString();
+        /// null. For example, `"cursor": null` yields null and `"cursor": "abc"` yields "abc". Field
+        /// is called once per access, and its value serves both the check and the conversion.
+        /// </summary>
+        public string Cursor
+        {
+            get
+            {
+                JsonValue060 cursor = Field("cursor");
+                return cursor.Kind == JsonKind060.Null ? null : cursor.AsString();
+            }
+        }
     }
     /// <summary>
     /// Search result view. It holds a catalog revision, a list of room descriptors, an optional
@@ -84,7 +91,14 @@
         /// Follows the same null mapping as RoomSearchQuery060.Cursor: JSON null becomes C# null,
         /// and any other value goes through AsString.
         /// </summary>
-        public string NextCursor => Field("nextCursor").Kind == JsonKind060.Null ? null : Field("nextCursor").AsString();
+        public string NextCursor
+        {
+            get
+            {
+                JsonValue060 nextCursor = Field("nextCursor");
+                return nextCursor.Kind == JsonKind060.Null ? null : nextCursor.AsString();
+            }
+        }
         /// <summary>
         /// The timestamp stays a string and is never parsed here. Format checks, if any, come from
         /// the schema definition or from the caller.
